The base view class only lets callers place a model in its parent's local space. Code that knows a world position, rotation or size has to undo the parent's transform by hand, and gets a wrong result when the parent is moved, turned or scaled. Let callers read and set all three in world space, and convert points between the two spaces. Where a parent axis has zero scale, leave that axis's local scale alone. Also give callers a world position and rotation for spawning effects, even when a view has no effect pivot. Existing local members must behave as they do today.

The three transform properties on this class are thin wrappers: Position reads and writes localPosition, Rotation does the same with localRotation, and Scale with localScale. The summary above them says so openly, that they work in the parent's local space and not in world space. That is a sound contract, but it is the only one offered, so anyone who holds a world-space value has no matching member to hand it to.

The gap is easy to fall into because nothing fails loudly. While the model has no parent, or a parent at the origin with no rotation and unit scale, local and world values coincide and a world value assigned to Position looks right. Once the parent moves, turns or scales, the same assignment lands somewhere else. I know that CharacterObject assigns a rotated position plus the framework's world location straight to Position. Whether that is wrong depends on how the models are parented, which still has to be checked, so I leave that call alone and only make the explicit alternative available.

A concrete case shows the difference. Take a parent at (10, 0, 0), unrotated, with a uniform scale of 2, and a caller who wants the model at world (14, 0, 0). Today the only property is Position, and writing (14, 0, 0) to it gives a world x of 10 + 2 * 14, which is 38. With WorldPosition the model ends at x = 14, and Position read afterwards returns (2, 0, 0), the local value that corresponds to it.

I could change the meaning of Position, Rotation and Scale, but that would silently move every model whose parent is not neutral, and the subclasses and CharacterObject rely on what these members do now. I could also add a switch on the instance that selects the space, but then one line of calling code would mean two things depending on earlier state. Separate members with World in the name keep the choice visible at the call site and leave the local accessors untouched.

For position and rotation the engine already does the work: Transform has world-space position and rotation with both getters and setters, so WorldPosition and WorldRotation simply forward to them. I keep no copy of the value in a field. Subclasses can write to the model's transform directly through the protected reference, and a cached world value would go stale as soon as one did so, or as soon as the parent moved.

Scale needs more care, because Transform exposes world scale only as the read-only lossyScale. The getter can return it as it is, but the setter has to work out a local scale, so it divides each component by the parent's lossyScale. With the parent at 2 on every axis, asking for a world size of 3 through Scale today yields 6, whereas WorldScale stores 1.5 locally and yields 3. With no parent the divisor is one and the local scale equals the requested value.

There are two limits to that division. If the parent is flattened to zero on an axis, no local value can produce a nonzero world size there, and dividing would put infinity or NaN into the transform. On such an axis I keep the current local component, so the model still has a sensible size when the parent is restored. The other limit is skew: if the model is rotated under a parent with uneven scale, a per-axis scale cannot describe the result exactly. The comment says this plainly, since the value is then only an approximation.

Callers also work with points that are not the model's own position, such as a target to compare with Position. For those I add ToWorldPoint and ToLocalPoint, which go through the parent's TransformPoint and InverseTransformPoint. The detail that matters is using the parent and not the model itself: Position is expressed in the parent's frame, so converting Position with ToWorldPoint must give WorldPosition. Using the model's own transform would apply its offset a second time. With no parent the two spaces are the same and the point comes back unchanged.

Effects are the other place where a world placement is wanted. GetEffectPivot returns null in this base class, and I know that PacmanModel and GhostModel override it. A caller that reads the position of the returned transform for an arbitrary view therefore has to handle null every time, and for a view that keeps the base version it would throw. GetEffectPosition and GetEffectRotation answer the question the caller probably has: the pivot's world placement if there is one, and the model's own otherwise.

I leave GetEffectPivot returning null and do not make it return the model's transform. Some caller may use null to mean that a view has no pivot and skip the effect, and changing the return value would start spawning effects there. The new methods call the virtual one, so every override is honoured without any subclass changing. They are not virtual themselves, because a subclass that wants a different place already has the pivot to override.

The same precondition holds for the new members as for the old ones: the model must be assigned before they are used. I state that in the summary and do not invent a fallback, because a placement that is quietly dropped would be harder to trace than an immediate exception. The header comment also describes the transform properties as purely local, so it needs to mention the world-space ones. One thing to check is that no subclass already declares a member with one of the new names, since it would hide the base one with a warning.

A test should put a model under a parent that is moved, rotated and uniformly scaled, then check that each world property reads back what was written, within float tolerance, and that ToWorldPoint of Position equals WorldPosition. ToLocalPoint should reverse ToWorldPoint for the same parent. Separate cases should cover a model with no parent, a parent with one zero scale axis where only that local component stays put, and the effect methods both with a pivot and with null. Finally, a check that Position, Rotation and Scale still map to the local values pins down the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the base state of a character's view: the GameObject it drives, its mode, name, removal
- * flag, countdown, placement offset and a forced-update flag. The transform properties read and
- * write the model's local values directly. The instantiate, destroy, update, rotation, mode and
- * effect-pivot members are empty hooks here, and GetEffectPivot returns null.
+ * flag, countdown, placement offset and a forced-update flag. Position, Rotation and Scale read and
+ * write the model's local values directly; the World properties do the same in world space. The
+ * instantiate, destroy, update, rotation, mode and effect-pivot members are empty hooks here, and
+ * GetEffectPivot returns null; GetEffectPosition and GetEffectRotation then use the model itself.
  */
 using UnityEngine;
 using Global = PCE2.Define;
@@ -45,11 +46,18 @@
 
 	/// <summary>
 	/// Position, Rotation and Scale go through m_Model.transform, so m_Model must be set first;
-	/// they work in the parent's local space, not world space.
+	/// they work in the parent's local space, not world space. WorldPosition, WorldRotation and
+	/// WorldScale are the world-space counterparts and need m_Model in the same way.
 	/// </summary>
 	public Vector3 Position {
 		get { return m_Model.transform.localPosition; }
 		set { m_Model.transform.localPosition = value; }
+	}
+
+	/// <summary>Position of the model in world space, whatever its parent is.</summary>
+	public Vector3 WorldPosition {
+		get { return m_Model.transform.position; }
+		set { m_Model.transform.position = value; }
 	}
 
 	public Quaternion Rotation {
@@ -57,9 +65,37 @@
 		set { m_Model.transform.localRotation = value; }
 	}
 
+	/// <summary>Rotation of the model in world space, whatever its parent is.</summary>
+	public Quaternion WorldRotation {
+		get { return m_Model.transform.rotation; }
+		set { m_Model.transform.rotation = value; }
+	}
+
 	public Vector3 Scale {
 		get { return m_Model.transform.localScale; }
 		set { m_Model.transform.localScale = value; }
+	}
+
+	/// <summary>
+	/// Size of the model in world space. Only approximate when the model is rotated under an
+	/// unevenly scaled parent. An axis on which the parent's scale is zero keeps its local scale.
+	/// </summary>
+	public Vector3 WorldScale {
+		get { return m_Model.transform.lossyScale; }
+		set {
+			Transform parent = m_Model.transform.parent;
+			Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+			Vector3 local = m_Model.transform.localScale;
+			local.x = ToLocalScale(value.x, parentScale.x, local.x);
+			local.y = ToLocalScale(value.y, parentScale.y, local.y);
+			local.z = ToLocalScale(value.z, parentScale.z, local.z);
+			m_Model.transform.localScale = local;
+		}
+	}
+
+	private static float ToLocalScale(float iWorld, float iParent, float iCurrent)
+	{
+		return iParent != 0f ? iWorld / iParent : iCurrent;
 	}
 
 	public CharaMode Mode { get { return m_Mode; } }
@@ -105,10 +141,38 @@
 	//クオータニオンを現在の向きに設定
 	public virtual void SetRotationQuaternion(Quaternion iQuaternion) { }
 
+	/// <summary>Converts a point from the space of Position to world space.</summary>
+	public Vector3 ToWorldPoint(Vector3 iLocal)
+	{
+		Transform parent = m_Model.transform.parent;
+		return parent != null ? parent.TransformPoint(iLocal) : iLocal;
+	}
+
+	/// <summary>Converts a world-space point to the space of Position.</summary>
+	public Vector3 ToLocalPoint(Vector3 iWorld)
+	{
+		Transform parent = m_Model.transform.parent;
+		return parent != null ? parent.InverseTransformPoint(iWorld) : iWorld;
+	}
+
 	//モードをセット
 	public virtual void SetMode(CharaMode iMode) { }
 
 	// エフェクト呼び出し用のPivotを取得
 
 	public virtual Transform GetEffectPivot() { return null; }
+
+	/// <summary>World position for effects: the pivot's, or the model's if there is no pivot.</summary>
+	public Vector3 GetEffectPosition()
+	{
+		Transform pivot = GetEffectPivot();
+		return pivot != null ? pivot.position : WorldPosition;
+	}
+
+	/// <summary>World rotation for effects: the pivot's, or the model's if there is no pivot.</summary>
+	public Quaternion GetEffectRotation()
+	{
+		Transform pivot = GetEffectPivot();
+		return pivot != null ? pivot.rotation : WorldRotation;
+	}
 }
